The key bindings screen can leave actions with no key at all, and nothing warns about it. Reassigning a key silently strips it from the action that held it. That action then looks no different in the list, and Apply saves the gap without comment. A player can easily lose "Move up" or "Shoot" without noticing until they are in a game.

Actions without a key should stand out in the list. Apply should ask for confirmation while any remain, naming the affected actions. The reassignment prompt should say plainly that the other action ends up with no key.

Today a binding change goes through ChangeKeyBind. It walks _keyBindItems and calls ChangeInput(0) on every other item that holds the pressed input code, then gives that code to the chosen item. The rule against two actions sharing one code is enforced by emptying the earlier holder. Nothing ever gives that holder a new key, so after a single reassignment there is an action whose input code is 0.

Nothing on the screen treats code 0 specially. GetBrowserColumns draws the input column from keyBind.InputDescription in InactiveEntryColor, or HighlightColor when the row is selected. Whatever KeyBindListItem returns for code 0 is probably a blank or a bare placeholder. Either way it looks like an ordinary row. OnApplyMenuEntrySelected sets GameOptions.ControlsConfig.KeyboardConfig to _preset straight away. For Custom it copies every pair in _actionInputs into KeyBinds.Custom, zeros included, then calls ExitScreen. The only hint the player ever gets is the line in the reassignment prompt, "This will be cleared if you proceed." It is easy to read past and does not say the action will have no key.

Here is a concrete case. Starting from the Qwerty preset, the player selects "Shoot" and presses the key that "Move up" probably already uses. The prompt appears, they accept, and "Move up" drops to 0 while _preset flips to Custom. Pressing Apply then stores Custom with InGameDigitalMoveUp = 0 and closes the screen. In game the character cannot move up, and no message ever mentioned it.

I want three visible effects. The list should mark rows with no key. Apply should stop and ask while any such rows exist. The reassignment prompt should say outright that the other action is left without a key. The underlying rule stays as it is. The screen still allows an action to be unbound, since a player may deliberately leave something like "Toggle camera zoom" empty, so the fix is to warn rather than forbid.

I considered refusing Apply outright while anything is unbound, or handing the evicted action the key the target action just gave up, a swap. A swap is a real behaviour change to ChangeKeyBind and its prompt. It also gets awkward when the target had no key to begin with. Refusing Apply would block a legitimate choice. A confirmation matches how the rest of the screen already behaves: leaving Custom and cancelling with changes both use a message box and proceed only on Accepted.

First I give the magic 0 a name. A private constant UnboundInputCode sits next to the other fields, with a doc comment saying ChangeKeyBind gives it to the previous holder. ChangeKeyBind then calls ChangeInput with the constant instead of the literal, which changes nothing at run time. Next to it go the placeholder text "- none -", a cap of 5 on how many actions the warning lists by name, and a static readonly UnboundEntryColor set to Color.IndianRed. Color comes from Microsoft.Xna.Framework, which the file already imports. A small static IsUnbound(KeyBindListItem) compares InputCode to the constant, so the list and Apply share one definition.

In GetBrowserColumns the action column line is unchanged. The input column shows the placeholder instead of InputDescription when the item is unbound. Its colour becomes HighlightColor if the row is selected, otherwise UnboundEntryColor for unbound rows and InactiveEntryColor for the rest. Selection still wins, so the cursor highlight reads the same on every row. Header rows and their empty input line are left alone, so both columns keep the same number of lines.

OnApplyMenuEntrySelected becomes a gate. It collects _keyBindItems.Where(IsUnbound) into a list. If the list is empty it calls a new ApplyChanges method directly. Otherwise it builds a CreateYesNo box and wires Accepted to ApplyChanges. CreateYesNo is already used in OnCancel, and "Apply anyway?" is a yes/no question. ApplyChanges takes over the old body unchanged: it stores the preset, writes and logs the Custom codes, and calls ExitScreen. Declining the box therefore leaves the screen open with every edit intact, which is what a player who wants to fix the gap needs.

The warning text is built with a StringBuilder, which needs a new using for System.Text. The file otherwise concatenates strings, but the text here has a loop and a conditional tail. It opens with "The following action has no key assigned:" or the plural form, depending on the count. It lists up to 5 ActionDescription values, one per line. If there are more, it adds "...and N more", then finishes with a line saying those actions will be unusable in game and asking "Apply anyway?". With the "Move up" case above the box reads "The following action has no key assigned:", then "Move up", then the closing question. With seven unbound actions it names the first five in list order and then says "...and 2 more". The cap stops the box from overflowing the screen if a player strips half the list.

The check uses _keyBindItems, not _actionInputs. The items carry the human-readable descriptions, and they are what the player can actually see and fix on this screen. If KeyBinds.CustomisableActions ever holds an action with no list entry, that action is not reported. That is acceptable, because the player could not fix it here anyway. The presets are presumably fully bound, so applying Qwerty or Azerty normally passes straight through. A Custom set saved earlier with a gap prompts again on the next Apply even if nothing was touched in this session. I consider that correct, since the gap is still there.

The reassignment message keeps its first two lines, the key description and the current holder's action. The last sentence changes from "This will be cleared if you proceed." to "If you proceed, that action will be left with no key." That describes the real outcome and ties in with the new marker in the list. I also extend the class summary to say unbound actions are flagged and that Apply asks for confirmation while any remain, so the existing "Edits stay local until Apply" line stays accurate.

Some things stay deliberately untouched. OnCancel keeps its own logic; discarding changes cannot create new gaps, so it needs no extra check. SwitchPreset and PopulateActionInputs still refill the shared dictionary in place. The list reads through the same items, so switching presets clears the red markers on the next draw with no extra refresh. The accept lambda calls ApplyChanges, which calls ExitScreen, while the message box is closing itself. That is the same pattern the cancel confirmation already follows with base.OnCancel, so screen teardown should behave the same way.

A test should pin down several things. Binding an action to a key another action holds leaves the other item with InputCode equal to UnboundInputCode. The list then reports that row with the placeholder text and UnboundEntryColor when unselected, and HighlightColor when selected. Apply with no unbound items writes the configuration and exits without a prompt. Apply with unbound items writes nothing until Accepted fires, and declining leaves GameOptions.ControlsConfig.KeyboardConfig at its original value. The warning text should also be checked at the boundaries: one action gives the singular wording, exactly five lists all five with no "more" line, and six lists five plus "...and 1 more".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using FinalDays.Client.Services.ConfigRepository;
 using FinalDays.Client.Services.Input;
 using FinalDays.Client.Services.ScreenManagement.Menus;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Two-column screen for editing keyboard bindings, with a preset toggle above the list and
-    /// Apply/Cancel below it. Edits stay local until Apply.
+    /// Apply/Cancel below it. Edits stay local until Apply. Actions left without a key are
+    /// flagged in the list, and Apply asks for confirmation while any remain.
     /// </summary>
     internal class KeyBindingsMenuScreen : BrowserMenuScreen
     {
@@ -30,6 +32,15 @@
         private bool _hasChangedCustomBinds;
         private KeyboardConfigType _preset;
         private readonly OptionMenuEntry _presetMenuEntry;
+
+        /// <summary>
+        /// Input code an action holds when it has no key. ChangeKeyBind assigns it to the
+        /// previous holder of a reassigned key.
+        /// </summary>
+        private const int UnboundInputCode = 0;
+        private const string UnboundInputText = "- none -";
+        private const int MaxListedUnboundActions = 5;
+        private static readonly Color UnboundEntryColor = Color.IndianRed;
 
         public KeyBindingsMenuScreen() : base("Key Bindings", false, 2)
         {
@@ -192,7 +203,7 @@
                 MessageBoxScreen confirmReassignmentScreen =
                     MessageBoxScreen.CreateOkCancel(
                         "[" + KeyboardInputHelper.GetLongDescription(inputCode) + "] is already assigned to:\n" +
-                        usedByKeyBind.ActionDescription + "\n\nThis will be cleared if you proceed.");
+                        usedByKeyBind.ActionDescription + "\n\nIf you proceed, that action will be left with no key.");
                 confirmReassignmentScreen.Accepted += (sender, args) => ChangeKeyBind(keyBind, inputCode);
                 ScreenManager.AddScreen(confirmReassignmentScreen, ControllingPlayer);
             }
@@ -207,7 +218,7 @@
         private void ChangeKeyBind(KeyBindListItem keyBind, int inputCode)
         {
             foreach (KeyBindListItem kb in _keyBindItems.Where(kb => kb != keyBind && kb.InputCode == inputCode))
-                kb.ChangeInput(0);
+                kb.ChangeInput(UnboundInputCode);
             if (_preset != KeyboardConfigType.Custom)
                 _preset = KeyboardConfigType.Custom;
             keyBind.ChangeInput(inputCode);
@@ -223,8 +234,13 @@
                 KeyBindListItem keyBind;
                 if ((keyBind = entry.Tag as KeyBindListItem) != null)
                 {
+                    bool isUnbound = IsUnbound(keyBind);
+                    // An unbound action keeps its normal action text but shows a placeholder in
+                    // the input column, tinted unless the row is selected.
                     actionColumn.AddLine(keyBind.ActionDescription, entry.IsSelected ? MenuConstants.HighlightColor : MenuConstants.LockedEntryColor);
-                    inputColumn.AddLine(keyBind.InputDescription, entry.IsSelected ? MenuConstants.HighlightColor : MenuConstants.InactiveEntryColor);
+                    inputColumn.AddLine(
+                        isUnbound ? UnboundInputText : keyBind.InputDescription,
+                        entry.IsSelected ? MenuConstants.HighlightColor : isUnbound ? UnboundEntryColor : MenuConstants.InactiveEntryColor);
                 }
                 else
                 {
@@ -276,7 +292,47 @@
                 _actionInputs.Add(keyBind, keyBinds[keyBind]);
         }
 
+        /// <summary>
+        /// Applies straight away when every action has a key. Otherwise asks first, and declining
+        /// keeps the screen open with all edits intact.
+        /// </summary>
         private void OnApplyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            List<KeyBindListItem> unboundKeyBinds = _keyBindItems.Where(IsUnbound).ToList();
+            if (unboundKeyBinds.Count > 0)
+            {
+                MessageBoxScreen confirmUnboundScreen = MessageBoxScreen.CreateYesNo(BuildUnboundWarning(unboundKeyBinds));
+                confirmUnboundScreen.Accepted += (o, args) => ApplyChanges();
+                ScreenManager.AddScreen(confirmUnboundScreen, ControllingPlayer);
+            }
+            else
+                ApplyChanges();
+        }
+
+        private static bool IsUnbound(KeyBindListItem keyBind)
+        {
+            return keyBind.InputCode == UnboundInputCode;
+        }
+
+        /// <summary>
+        /// Names at most MaxListedUnboundActions actions, in list order, so the message box stays
+        /// on screen however many bindings are empty.
+        /// </summary>
+        private static string BuildUnboundWarning(List<KeyBindListItem> unboundKeyBinds)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(unboundKeyBinds.Count == 1
+                               ? "The following action has no key assigned:\n"
+                               : "The following actions have no key assigned:\n");
+            foreach (KeyBindListItem keyBind in unboundKeyBinds.Take(MaxListedUnboundActions))
+                builder.Append(keyBind.ActionDescription).Append('\n');
+            if (unboundKeyBinds.Count > MaxListedUnboundActions)
+                builder.Append("...and ").Append(unboundKeyBinds.Count - MaxListedUnboundActions).Append(" more\n");
+            builder.Append("\nThey will be unusable in game. Apply anyway?");
+            return builder.ToString();
+        }
+
+        private void ApplyChanges()
         {
             GameOptions.ControlsConfig.KeyboardConfig = _preset;
 
